The parts receiving report prints a subtotal per P/O and per day and then a grand total, but over a long date range the day figures end up scattered across many pages. Nobody can compare days, or see how many P/Os and lines came in on each, without paging through everything. When a report covers more than one day, we want a short recap under the grand total: each day with its number of P/Os, its number of lines and its extended total, then a closing line for all days. A report with at most one day should print as it does today.

The report already groups by log day and then by P/O, and the day footer prints "Total For " plus the date. That is fine for one day, but over a month each day's total sits at the end of that day's detail, so comparing two days means finding two separate pages. The grand total gives one amount and says nothing about how it is spread over the days. The need is for one place where the days stand next to each other.

The counts are missing altogether. Detail_Format does nothing except increment row, and GroupFooter2_Format is an empty handler. So the report passes through every line and every P/O group, yet the number of P/Os or lines in a day never reaches the label in the day footer. A reader who wants to know how busy a receiving day was has to count by hand.

The natural home for the recap is the report footer, below the grand total. ReportFooter_Format exists and is empty, and by the time it runs every day has been closed. Putting the recap at the front would need the figures before any row is formatted, which means reading dt directly and knowing its column names. The code here works through bound controls such as txtDate and txtExtended, so collecting the figures while those controls are filled fits it better.

Extending lblTotalForDay with counts is the cheaper alternative, and I reject it. It would show how many lines a day had, but the days would stay scattered, so the main complaint would remain. It would also make a label longer whose width is fixed elsewhere, with a risk of clipped text. Leaving that label alone keeps the body of the report as it is.

For the amounts I add up txtExtended.Value in Detail_Format instead of reading txtTotal_Day in the footer. The value of a bound detail field is certainly there when the detail is formatted, while I am less sure at which point a summary field is final. The day subtotal is probably a sum over the same field, and comparing the recap with the printed subtotals is the first thing to check. An empty extended cost, null or DBNull, adds nothing to the amount, but its line still counts.

The P/O count comes from GroupFooter2_Format. GroupFooter1 carries the day label, so GroupFooter2 is probably the footer of the inner P/O group, and an inner group closes before the outer one. That means iDay_POs is complete when the day footer reads it. Counting in grpPO_Format looks just as easy, but a group header can be set to repeat on each new page, and then one P/O would count several times. The designer also has to have these footer handlers wired, which still needs checking.

When the day closes, GroupFooter1_Format stores the day text with its three figures and sets the running figures back to zero. It uses txtDate.Text, the same text that goes into "Total For ", so a recap line always carries the same date as the subtotal it repeats. Each stored entry matches one printed day group. If dt is not in day order and a day splits into two groups, the recap shows two lines, just as the body shows two subtotals.

As an example, take 3/1/2024 with one P/O of two lines, 100.00 and 50.25, and a second P/O with one line of 25.00, followed by 3/4/2024 with one P/O and one line of 10.00. Today the body prints the two day totals, the grand total follows, and the report ends. With the recap, the line for 3/1/2024 shows 2 P/Os, 3 lines and 175.25. The line for 3/4/2024 shows 1, 1 and 10.00, and "All Days" shows 4 lines and 185.25. The amounts carry the same currency format as txtTotal_Day.

The "All Days" line leaves the P/O column blank on purpose. A P/O whose parts arrive on two days counts once on each of them, so adding the day counts could give more P/Os than there really are. Lines and amounts have no such overlap. The line count there is simply row, which Detail_Format already maintains for the whole report.

If the same example contains only 3/1/2024, lstRecap holds one entry and the test for more than one fails. The five recap controls stay hidden and the footer gets the height it had at the start, so the output matches today's. An empty table gives zero entries and takes the same path. That is the right behaviour, because a recap of one day would only repeat the subtotal printed just above it.

The controls have to exist before the footer is formatted, and ActiveReports expects controls to be added at run time in ReportStart, not in a Format event. So I create them at the end of ReportStart, once the formats are set, and let ReportFooter_Format decide only on visibility, text and height. They sit below the original footer height, which means they cannot cover whatever the footer already holds. At 5.5 inches in total, the columns stay well inside the landscape width.

The number of days is unknown when the controls are created, so one control per cell is not practical. Instead each column is a single multi-line text box that can grow, with its heading as the first line. All four columns use the same font, and word wrap is off, so the rows line up. With wrapping on, one long amount would push the rest of its column down by a line. A recap longer than a page depends on how ActiveReports splits a growing section, and that is worth trying with a long date range.

Running the same report object twice needs some care. Without a reset, row and the stored days from the first run would leak into the second. ReportStart therefore clears them right after the table is bound. The controls are created only if lblRecap is still null, so a second run does not stack a second set on top of the first. The original footer height is also read only that once, before anything has enlarged it.

A test should pin the two-day example: two day lines in print order, the right P/O and line counts, and an "All Days" amount equal to the printed grand total. It should also cover a single day and an empty table, both without a recap, a line with no extended cost, and a P/O that appears on two days. Running one instance twice and getting the same recap both times covers the reset. The constructor is untouched, so callers build the report exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a landscape report of received parts from a caller-supplied DataTable. Rows are grouped
  * by log day, then by P/O, with an extended-cost subtotal per P/O, a subtotal per day and a grand
- * total. The constructor stores the filter choices, composes the title and switches the thread
+ * total. When more than one day is printed, a recap by day follows the grand total.
+ * The constructor stores the filter choices, composes the title and switches the thread
  * culture to the configured default. ReportStart then binds the table and reads date and number
  * formats from that culture. ReportEnd restores the culture that was captured before the switch.
  */
@@ -9,6 +10,7 @@
 using System.Drawing;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
+using System.Collections.Generic;
 using System.Data;
 using EBisLib.Reports;
 
@@ -21,6 +23,8 @@
     {
         private DataTable dt;
         private int row;
+        private int iDay_POs, iDay_Lines; //counts for the day being printed
+        private decimal dDay_Total;
         private bool bUseGray;
         private string ReportName;
         private string strStart, strEnd;
@@ -33,6 +37,19 @@
         private TextBox textBox1;
         private Label label1;
 
+        // One line of the recap that is printed under the grand total.
+        private class RecapDay
+        {
+            public string Day;
+            public int POs;
+            public int Lines;
+            public decimal Total;
+        }
+        private List<RecapDay> lstRecap = new List<RecapDay>();
+        private Label lblRecap;
+        private TextBox txtRecap_Day, txtRecap_POs, txtRecap_Lines, txtRecap_Total;
+        private float fFooterHeight; //height of the report footer without the recap
+
         string _vendor;
 
         private EBisReportInfo objInfo = new EBisReportInfo();
@@ -120,6 +137,11 @@
             // into several groups.
             this.DataSource = dt;
 
+            // A second run of the same report must not carry over the figures of the first.
+            row = 0;
+            lstRecap.Clear();
+            ResetDay();
+
             txtDate.OutputFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
             // The detail row shows only the time, because the day is already printed in the group
             // header.
@@ -143,12 +165,21 @@
             // look the same.
             txtTotal_PO.OutputFormat = txtTotal_Day.OutputFormat;
             txtTotal_Total.OutputFormat = txtTotal_Day.OutputFormat;
+
+            // Controls can be added here, but no longer once the sections are being formatted.
+            AddRecapControls();
         }
 
         private void Detail_Format(object sender, EventArgs eArgs)
         {
             // Runs once for each detail record that is formatted.
             row++;
+            iDay_Lines++;
+            // A line without an extended cost still counts as a line, but adds no amount.
+            if (txtExtended.Value != null && txtExtended.Value != DBNull.Value)
+            {
+                dDay_Total += Convert.ToDecimal(txtExtended.Value);
+            }
         }
 
         private void GroupFooter1_Format(object sender, EventArgs eArgs)
@@ -156,6 +187,7 @@
             // txtDate.Text still holds the formatted day of the group being closed, so the label
             // names that day.
             lblTotalForDay.Text = "Total For " + txtDate.Text + ":";
+            AddRecapDay(txtDate.Text);
             if (bUseGray == true)
             {
                 // The gray is never cleared, which is consistent only because bUseGray stays fixed
@@ -166,7 +198,8 @@
 
         private void GroupFooter2_Format(object sender, EventArgs eArgs)
         {
-
+            // Counted in the footer, because a group header can repeat on every new page.
+            iDay_POs++;
         }
 
         private void grpPO_Format(object sender, EventArgs eArgs)
@@ -179,6 +212,74 @@
             }
         }
 
+        private void ResetDay()
+        {
+            iDay_POs = 0;
+            iDay_Lines = 0;
+            dDay_Total = 0;
+        }
+
+        private void AddRecapDay(string strDay)
+        {
+            RecapDay day = new RecapDay();
+            day.Day = strDay;
+            day.POs = iDay_POs;
+            day.Lines = iDay_Lines;
+            day.Total = dDay_Total;
+            lstRecap.Add(day);
+            ResetDay();
+        }
+
+        private void AddRecapControls()
+        {
+            if (lblRecap != null) return; //already there from an earlier run
+
+            fFooterHeight = ReportFooter.Height;
+
+            lblRecap = new Label();
+            lblRecap.Name = "lblRecap";
+            lblRecap.Text = "Recap By Day";
+            lblRecap.Font = txtTotal_Day.Font;
+            lblRecap.Left = 0f;
+            lblRecap.Top = fFooterHeight + 0.1f;
+            lblRecap.Width = 5.5f;
+            lblRecap.Height = 0.2f;
+            lblRecap.Visible = false;
+            ReportFooter.Controls.Add(lblRecap);
+
+            txtRecap_Day = AddRecapColumn("txtRecap_Day", 0f, 1.5f, DataDynamics.ActiveReports.TextAlignment.Left);
+            txtRecap_POs = AddRecapColumn("txtRecap_POs", 1.5f, 1f, DataDynamics.ActiveReports.TextAlignment.Right);
+            txtRecap_Lines = AddRecapColumn("txtRecap_Lines", 2.5f, 1f, DataDynamics.ActiveReports.TextAlignment.Right);
+            txtRecap_Total = AddRecapColumn("txtRecap_Total", 3.5f, 2f, DataDynamics.ActiveReports.TextAlignment.Right);
+        }
+
+        private TextBox AddRecapColumn(string strName, float fLeft, float fWidth, DataDynamics.ActiveReports.TextAlignment align)
+        {
+            TextBox txt = new TextBox();
+            txt.Name = strName;
+            txt.Font = txtTotal_Day.Font;
+            txt.Alignment = align;
+            txt.Left = fLeft;
+            txt.Top = fFooterHeight + 0.3f;
+            txt.Width = fWidth;
+            txt.Height = 0.2f;
+            // One text line per day. A wrapped line would push its column out of step.
+            txt.MultiLine = true;
+            txt.WordWrap = false;
+            txt.CanGrow = true;
+            txt.Visible = false;
+            ReportFooter.Controls.Add(txt);
+            return txt;
+        }
+
+        private void AddRecapLine(string strDay, string strPOs, int iLines, decimal dTotal)
+        {
+            txtRecap_Day.Text += "\r\n" + strDay;
+            txtRecap_POs.Text += "\r\n" + strPOs;
+            txtRecap_Lines.Text += "\r\n" + iLines.ToString();
+            txtRecap_Total.Text += "\r\n" + dTotal.ToString(txtTotal_Day.OutputFormat);
+        }
+
         private void ReceivingHistory_ReportEnd(object sender, EventArgs eArgs)
         {
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(defaultCulture); //set back to EBis default current culture
@@ -186,7 +287,36 @@
 
         private void ReportFooter_Format(object sender, EventArgs eArgs)
         {
-
+            // With a single day the recap would only repeat that day's subtotal.
+            bool bShowRecap = lstRecap.Count > 1;
+            lblRecap.Visible = bShowRecap;
+            txtRecap_Day.Visible = bShowRecap;
+            txtRecap_POs.Visible = bShowRecap;
+            txtRecap_Lines.Visible = bShowRecap;
+            txtRecap_Total.Visible = bShowRecap;
+            if (!bShowRecap)
+            {
+                ReportFooter.Height = fFooterHeight;
+                return;
+            }
+
+            // Room for the title and the column headings; the columns grow from there.
+            ReportFooter.CanGrow = true;
+            ReportFooter.Height = fFooterHeight + 0.5f;
+
+            txtRecap_Day.Text = "Day";
+            txtRecap_POs.Text = "P/Os";
+            txtRecap_Lines.Text = "Lines";
+            txtRecap_Total.Text = "Total";
+
+            decimal dTotal = 0;
+            foreach (RecapDay day in lstRecap)
+            {
+                AddRecapLine(day.Day, day.POs.ToString(), day.Lines, day.Total);
+                dTotal += day.Total;
+            }
+            // A P/O received on two days counts on both, so the P/O counts are not added up.
+            AddRecapLine("All Days", "", row, dTotal);
         }
 
         private void grpDate_Format(object sender, EventArgs eArgs)
